Loading a model package builds every listed prefab in a single frame. A large package therefore freezes the picture, and nothing can tell how far the load has got. Unloading before that frame doesn't stop the load either: the model still appears afterwards.

Spread the building over as many frames as it needs and let callers read and follow its progress. Keep the model hidden until it is complete, and respect Freeze and UnFreeze calls made meanwhile. Unloading, or starting another load on the same object, must abandon the running load and leave nothing behind.

LoadAsynAllAssets is a coroutine in shape only. It yields once, and after that it reads the ModelAssets list, creates Root and runs a plain for loop that loads and instantiates every listed prefab with no further yield. The single yield moves the cost to the next frame without dividing it, so the length of that frame grows with the package.

The same yield opens a gap. If Unload runs while the coroutine waits, it clears the marks, asks modelLoader to release the bundle and calls UnloadRoot, which finds no Root yet. The coroutine then resumes with no idea that any of this happened, asks resLoad for assets of a package that has just been released, and assigns a fresh Root. That object is marked DontDestroyOnLoad, so it outlives scene changes until somebody unloads a second time.

Spreading the loop over frames without dealing with that gap would make it much worse, because an unload could then fall between any two prefabs. So I treat slicing and stopping as one piece of work. I use a counter, loadVersion, which goes up whenever a load starts or the model is unloaded. The coroutine remembers the value it started with and gives up when the two differ. A plain cancelled flag would be weaker: a second load would have to reset it, and the first coroutine would then believe it was still wanted.

For slicing I prefer a time budget to a fixed number of prefabs per frame. Nothing in the list says how heavy a prefab is, so one per frame would make a package of many tiny parts needlessly slow, while ten per frame could still stall on heavy ones. The budget is 0.02 seconds, checked between prefabs with Time.realtimeSinceStartup. It is a protected virtual property because this class already lets subclasses vary behaviour through virtual members. A single prefab can't be split, so one very heavy prefab still costs a long frame.

Take three prefabs that need 15 ms each, with the list itself costing next to nothing. Today all 45 ms land in one frame. With the budget, the second prefab starts because only 15 ms have gone, the third waits because 30 ms have, and the work becomes one frame of about 30 ms and one of about 15 ms. LoadProgress goes to one third, two thirds and then 1, and a listener on LoadProgressChanged receives each value. An empty list has no prefab to report on, so it reports 1 directly.

Now take an unload during the first wait on a fresh object. Today the coroutine resumes and builds the whole model anyway. Under the new scheme the load starts with version 1, Unload raises it once itself and once more through UnloadRoot, and the coroutine wakes with 1 against 3 and ends before it touches resLoad. Raising the counter twice is harmless, since only inequality matters. UnloadRoot needs its own call because it is public and can be used without Unload.

Several frames of building also mean several frames in which a half-finished model could be seen, which cannot happen while everything is built at once. I therefore create Root inactive and activate it when the last prefab is in place. Each prefab is still instantiated and given its AnatomyModelController components before it is parented, as now, so Awake runs at the same point. What does shift is that parenting under an inactive object disables the components until the end, so Start comes only after activation and OnEnable runs a second time. I expect AnatomyModelController to tolerate that, but it has to be checked.

Hiding Root during the load collides with UnFreeze, which today activates any inactive Root and would expose the partial model. While a load runs, it should only record that the model is wanted visible. Freeze has the opposite problem: called during the first wait it finds no Root, and the model then pops up although it was asked to stay hidden. One boolean, hideWhenLoaded, serves both. It is cleared at the start of each load and on unload, so a Freeze from before the load does not hide the next model, which matches how such a call behaves now.

Failure needs some care. If a prefab is missing, Instantiate throws and the coroutine dies, and today the prefabs built up to that point remain visible under Root. With an inactive Root the same failure would leave an invisible model and a load that claims to be running forever. I wrap the building in try and finally, which C# permits around a yield as long as there is no catch. The exception still goes out as before, loading is marked as over, and the partial Root is shown as it is today. LoadProgress then stays below 1, which lets a caller tell the difference.

The same finally handles an abandoned load. The coroutine keeps its own reference to the object it created and destroys it if its version is out of date. UnloadRoot usually has done that already, and the null check covers it. It matters when a second load begins on the same object: the first one's unfinished root would otherwise stay behind, inactive and unreachable once Root points to the new one. A root from an earlier finished load is left alone, as it is now.

A progress listener is foreign code running in the middle of the loop, and it may well call Unload. For that reason the version check stands at the top of every pass and not only after a wait. If the listener unloads on the final value, no pass follows, but the check in the finally still catches it and Root is not brought back.

The signature stays the same, so SceneModelShower, which returns the base coroutine, keeps compiling and gets the sliced version. What callers do notice is timing: completion may take more than one extra frame, and Root exists but is inactive and incomplete in between. Code that waits for the coroutine to finish is fine. Code that assumes the model is ready one frame after the start would have to wait properly; AnatomyManager probably waits, but I want to confirm it.

Subclasses deserve a look as well. AnatomyModelShowerBase overrides Freeze and SceneShower overrides UnFreeze. If either skips the base method and touches Root directly, a call during the load bypasses the recorded wish. Outside a load nothing differs for them. A caller that stops the coroutine from outside, without unloading, also leaves the load marked as running until Unload or a new load resets it; I accept that, because the object cannot detect it.

Tests should use a fake resLoad and step the enumerator by hand. With a subclass budget of zero, three prefabs must take three building steps, with Root inactive until the end and active afterwards. Further cases should unload before the first build, between two prefabs and from within a progress listener, each time expecting no surviving root and no further asset request. Freeze alone, and Freeze followed by UnFreeze, during a load should decide the final visibility. A missing second prefab must still throw, with loading reported as over and the first prefab visible.

@@ -2,8 +2,9 @@
  * Base class for objects that put one loaded model package on screen and take it off again. It
  * holds the package's config, root object and data tables, and takes its mark point, resource and
  * loader services from SimpleContext at construction. Its virtual steps let subclasses change
- * behaviour: LoadAsynAllAssets builds the content, Freeze and UnFreeze hide and show it, and
- * Unload or Dispose release the marks, the bundle and the root. BundleInfo must be set before
+ * behaviour: LoadAsynAllAssets builds the content over one or more frames, Freeze and UnFreeze
+ * hide and show it, and Unload or Dispose stop a running load and release the marks, the bundle
+ * and the root. IsLoading and LoadProgress tell how far a load is. BundleInfo must be set before
  * LoadAsynAllAssets, ModelIdentifier, ModelType or UnloadRoot is used, since each of these reads
  * it.
  */
@@ -86,6 +87,36 @@
         protected IResLoad resLoad;
         protected IModelLoader modelLoader;
 
+        /// <summary>
+        /// True from the start of LoadAsynAllAssets until it completes, fails or is stopped.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Share of the listed prefabs built so far, from 0 to 1. It goes back to 0 when a load
+        /// starts and when the model is unloaded.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new LoadProgress each time a prefab has been built.
+        /// </summary>
+        public event Action<float> LoadProgressChanged;
+
+        /// <summary>
+        /// Seconds a load may work in one frame before it waits for the next. It is checked between
+        /// prefabs, so a single heavy prefab can still exceed it.
+        /// </summary>
+        protected virtual float LoadFrameBudget
+        {
+            get { return 0.02f; }
+        }
+
+        // Goes up when a load starts or is stopped; a running load ends once its own value is old.
+        private int loadVersion;
+        // Set by Freeze and cleared by UnFreeze, read when a load ends.
+        private bool hideWhenLoaded;
+
         public ModelShowerBase()
         {
             markPointCtrl = SimpleContext.Get<IMarkPointCtrl>();
@@ -95,10 +126,12 @@
 
         /// <summary>
         /// Deactivates the root rather than destroying it, so UnFreeze can bring it back unchanged;
-        /// mark points are cleared on every call, whether or not there is a root.
+        /// mark points are cleared on every call, whether or not there is a root. A call during a
+        /// load keeps the model hidden once it is built.
         /// </summary>
         public virtual void Freeze()
         {
+            hideWhenLoaded = true;
             if (Root != null && Root.activeSelf)
             {
                 Root.SetActive(false);
@@ -106,9 +139,14 @@
             markPointCtrl.Clear();
         }
 
+        /// <summary>
+        /// Shows the root again. During a load the half-built root stays hidden and is shown when
+        /// the load ends.
+        /// </summary>
         public virtual void UnFreeze()
         {
-            if (Root != null && !Root.activeSelf)
+            hideWhenLoaded = false;
+            if (!IsLoading && Root != null && !Root.activeSelf)
             {
                 Root.SetActive(true);
             }
@@ -122,45 +160,131 @@
         /// <summary>
         /// Reads the ModelAssets list from the bundle path and instantiates each listed prefab
         /// under a new Root, then gives every child that has a MeshCollider an
-        /// AnatomyModelController. The yield null pushes this work to the next frame.
+        /// AnatomyModelController. The work starts in the next frame and moves on to a further one
+        /// whenever LoadFrameBudget is used up. Root stays inactive until the load ends, and a load
+        /// that is stopped or replaced by another destroys what it has built.
         /// </summary>
         public virtual IEnumerator LoadAsynAllAssets(string _bundleId)
         {
             string _path = BundleInfo.BundlePath;
+            StopLoad();
+            int _version = loadVersion;
+            IsLoading = true;
             yield return null;
+            if (_version != loadVersion)
+            {
+                yield break;
+            }
             Debug.Log("ModelAssets路径：" + _path);
-            ModelAssetsInfo _ModelAssetsInfo = resLoad.LoadAsset<ModelAssetsInfo>(_path + "/" + "ModelAssets");
-            Root = new GameObject("Root");
-            // Root survives scene loads, so it goes away only through UnloadRoot.
-            GameObject.DontDestroyOnLoad(Root);
-            for (int i = 0; i < _ModelAssetsInfo.ModelAssets.Count; i++)
-            {
-                GameObject _go = GameObject.Instantiate(resLoad.LoadAsset<GameObject>(_path + "/" + _ModelAssetsInfo.ModelAssets[i].Id));
-                Collider[] _cld = _go.GetComponentsInChildren<MeshCollider>();
-                foreach (var item in _cld)
+            GameObject _root = null;
+            try
+            {
+                float _sliceStart = Time.realtimeSinceStartup;
+                ModelAssetsInfo _ModelAssetsInfo = resLoad.LoadAsset<ModelAssetsInfo>(_path + "/" + "ModelAssets");
+                _root = new GameObject("Root");
+                _root.SetActive(false);
+                // Root survives scene loads, so only UnloadRoot or a stopped load takes it away.
+                GameObject.DontDestroyOnLoad(_root);
+                Root = _root;
+                int _count = _ModelAssetsInfo.ModelAssets.Count;
+                for (int i = 0; i < _count; i++)
                 {
-                    item.gameObject.AddComponent<AnatomyModelController>();
+                    if (i > 0 && Time.realtimeSinceStartup - _sliceStart >= LoadFrameBudget)
+                    {
+                        yield return null;
+                        _sliceStart = Time.realtimeSinceStartup;
+                    }
+                    // The load can be stopped during the wait or by a progress listener.
+                    if (_version != loadVersion)
+                    {
+                        yield break;
+                    }
+                    AddModel(_path + "/" + _ModelAssetsInfo.ModelAssets[i].Id, _root);
+                    SetLoadProgress((i + 1f) / _count);
                 }
-                _go.transform.parent = Root.transform;
-            }
-        }
-        /// <summary>
-        /// Clears the marks first, then releases the loader cache entry and bundle by BundleID, and
-        /// finally destroys the root.
+                if (_count == 0)
+                {
+                    SetLoadProgress(1f);
+                }
+            }
+            finally
+            {
+                EndLoad(_version, _root);
+            }
+        }
+
+        private void AddModel(string _assetPath, GameObject _root)
+        {
+            GameObject _go = GameObject.Instantiate(resLoad.LoadAsset<GameObject>(_assetPath));
+            Collider[] _cld = _go.GetComponentsInChildren<MeshCollider>();
+            foreach (var item in _cld)
+            {
+                item.gameObject.AddComponent<AnatomyModelController>();
+            }
+            _go.transform.parent = _root.transform;
+        }
+
+        private void SetLoadProgress(float _progress)
+        {
+            LoadProgress = _progress;
+            if (LoadProgressChanged != null)
+            {
+                LoadProgressChanged(_progress);
+            }
+        }
+
+        /// <summary>
+        /// Makes a running load give up at its next check and resets the load state.
+        /// </summary>
+        private void StopLoad()
+        {
+            loadVersion++;
+            IsLoading = false;
+            LoadProgress = 0f;
+            hideWhenLoaded = false;
+        }
+
+        /// <summary>
+        /// Runs when a load completes, fails or gives up. A load that is still current shows its
+        /// root unless Freeze was called meanwhile; an outdated one destroys it.
+        /// </summary>
+        private void EndLoad(int _version, GameObject _root)
+        {
+            if (_version != loadVersion)
+            {
+                if (_root != null)
+                {
+                    GameObject.Destroy(_root);
+                }
+                return;
+            }
+            IsLoading = false;
+            if (_root != null && !hideWhenLoaded)
+            {
+                _root.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks first, then stops a running load, releases the loader cache entry and
+        /// bundle by BundleID, and finally destroys the root.
         /// </summary>
         public virtual void Unload()
         {
             markPointCtrl.Clear();
+            // Stopped before the bundle goes, so the load asks for nothing more from it.
+            StopLoad();
             modelLoader.Unload(BundleID);
             UnloadRoot();
         }
 
         /// <summary>
         /// Root is set to null even when it was already gone, so afterwards Freeze and UnFreeze
-        /// leave it alone.
+        /// leave it alone. A running load is stopped, so it cannot bring the root back.
         /// </summary>
         public virtual void UnloadRoot()
         {
+            StopLoad();
             if (Root != null)
             {
                 GameObject.Destroy(Root);
